The installer guard only knows two settings. "allow" writes DisableMSI 0, "disallow" writes 2, and a value of 1 is simply lumped in with "disallowed". There is no way to choose the intermediate level, where installs still work when elevated or for applications that are already installed. There is also no way to ask the tool which level is active: any other argument ends as "invalid argument". Add a command for the managed-only level and a read-only status query. The query should report the exact current level through its exit code and an event log entry, without touching the registry.

Today Main reads DisableMSI once through getDisableMSIVal and compares it with the lower-cased first argument in an if/else chain. "disallow" on a value of 1 or 2 writes a warning and exits 2. "allow" or no argument on a value of 0 exits 3. "allow" on 1 or 2 writes 0, and "disallow" on 0 writes 2. The last branch catches any argument other than "disallow", "allow" or empty and exits 5. Nothing in the program can ever write 1, and nothing lets a caller tell 1 from 2 without opening the registry.

The comment above getDisableMSIVal already documents all three levels. The middle one is a useful position for a lockdown script: it blocks unelevated, non-managed installs but lets administrators install and lets existing applications repair. The only way to reach it today is to edit the policy by hand. After that, the tool reports it as "already disallowed", which is only half true.

I want two new arguments, "managed" and "status". Both currently fall into the invalid-argument branch and exit 5, so giving them a meaning does not take away a result any caller depends on. The existing codes 0 to 5 keep their exact meaning. The header comment is the tool's only documentation of the exit codes, so it gets the new usage lines and the new codes.

For "managed" I follow the shape of the existing pairs. If the value is already 1, the tool writes a warning event and exits with a new code, 6. I don't reuse 2 because "already disallowed" would be wrong when the requested level is not full disallow. For any other value it calls setDisableMSIVal(1) and exits 0 on success or 4 on failure, the same as allow and disallow do, with the same error event from the catch inside setDisableMSIVal. So "managed" can loosen a policy of 2 as well as tighten a policy of 0. I note that in a short comment, because it is the one place where the new command is not monotonic.

I leave the first branch alone. "disallow" on a value of 1 still counts as already disallowed and exits 2, and its comment says exactly that. Changing it so that "disallow" on 1 escalates to 2 might be defensible. But it would change the result of an existing command that scripts may already test for, and this work is about adding the missing level, not redefining the old ones. Likewise, "allow" on 1 still writes 0 through the third branch, which is already the right thing.

For "status" the main design question is how to deliver the answer. The tool talks to its callers only through exit codes and Application log entries, so the query uses both. A separate helper maps the value to an exit code: 0 becomes 7, 1 becomes 8, 2 becomes 9, and anything else becomes 10. I considered returning the raw value, or 10 plus the value, but 0 and 2 already mean "refreshed" and "already disallowed". A fixed table also keeps negative or stray values from producing surprising codes. The policy only defines 0 to 2, so an out-of-range value gets its own code instead of being folded into one of the three.

A second helper turns the value into a sentence for the event entry. Unlike the other messages, this text changes with the value, so it belongs with the value mapping. The event uses the exit code as its ID, matching how every other branch that writes an event pairs the two. It is written as Information for the three defined levels and as a Warning for an unrecognised value, since that state is worth someone's attention.

The query deliberately never calls setDisableMSIVal. Reading works through OpenSubKey, which does not need write access, so status can run from an unelevated context. The one exception is the event log: the existing comment notes that WriteEntry tries to register the "Secure Lockdown" source when it is missing, and that needs administrative rights. That stays exactly as true for the new entries as for the old ones. Also, getDisableMSIVal still casts the value to int and throws when DisableMSI is not a DWORD. The query inherits that behaviour unchanged, just as allow and disallow do.

The invalid-argument branch has to learn the two new words. Otherwise it would never be reached for them anyway, because the new branches sit before it. But its condition then reads as a complete list of accepted arguments, which is what a reader expects. I insert the new branches after the four existing ones, so none of the existing combinations change which branch they take.

Two existing gaps stay as they are because this task does not ask about them. No argument with a value of 1 or 2 falls through every branch and exits 0 without doing anything. "allow" or "disallow" against an undefined value such as 3 also falls through. The status query is actually the first way to notice that second situation from the outside, because it exits 10 with "Unrecognised DisableMSI value 3".

Some concrete cases. With DisableMSI at 1 and the argument "managed", the current code skips the four value branches, hits the invalid-argument branch, logs event 5 and exits 5. With the change, it logs "AppInstallGuard: App installations already restricted to managed applications" as event 6 and exits 6. With DisableMSI at 2 and the argument "status", the current code also exits 5. With the change, it logs "AppInstallGuard: App installations disallowed" as Information event 9, exits 9, and leaves the registry untouched. With DisableMSI at 2 and "managed", the key is rewritten to 1 and the exit code is 0. "MANAGED" and "Status" behave the same, since every comparison goes through ToLower like the existing ones.

A test should pin down the new table for each starting value: 0, 1, 2 and an out-of-range value such as 3, each combined with "managed" and "status". It should check that "status" leaves DisableMSI byte-for-byte unchanged. It should also confirm that the old pairs still produce 0, 2, 3, 4 and 5 exactly as before, and that an unknown word such as "foo" still exits 5. The documented mapping from arguments to values also goes into the DisableMSI comment, so the header and the policy table agree.

@@ -5,12 +5,19 @@
 /*Now where ever needed you could call the below codes
 allow: AppInstGrd.exe allow
 disallow: AppInstGrd.exe disallow
+managed: AppInstGrd.exe managed
+status: AppInstGrd.exe status
 0 exit code for security policy refreshed so that it takes effect immediately
 1 exit code for security policy change being denied
 2 exit code for already disallowed
 3 exit code for already allowed
 4 exit code for some exception
 5 exit code for invalid argument
+6 exit code for already restricted to managed applications
+7 exit code for status query, app installations allowed
+8 exit code for status query, app installations restricted to managed applications
+9 exit code for status query, app installations disallowed
+10 exit code for status query, unrecognised DisableMSI value
 */
 namespace AppInstGrd
 {
@@ -54,7 +61,32 @@
                 else
                     Environment.Exit(4);
             }
-            else if (requestedChange.ToLower() != "disallow" && requestedChange.ToLower() != "allow" && requestedChange.ToLower() != string.Empty)
+            else if ((status == 1) && (requestedChange.ToLower() == "managed"))
+            {
+                EventLog appLog4 = new EventLog("Application");
+                appLog4.Source = "Secure Lockdown";
+                appLog4.WriteEntry("AppInstallGuard: App installations already restricted to managed applications", EventLogEntryType.Warning, 6);
+                Environment.Exit(6);
+            }
+            else if (requestedChange.ToLower() == "managed")
+            {
+                // Moves from either 0 or 2 to the intermediate level, so "managed" can loosen as
+                // well as tighten the policy.
+                if (setDisableMSIVal(1))
+                    Environment.Exit(0);
+                else
+                    Environment.Exit(4);
+            }
+            else if (requestedChange.ToLower() == "status")
+            {
+                // Read-only: the registry is never written here.
+                int statusCode = getStatusExitCode(status);
+                EventLog appLog5 = new EventLog("Application");
+                appLog5.Source = "Secure Lockdown";
+                appLog5.WriteEntry("AppInstallGuard: " + describeDisableMSIVal(status), statusCode == 10 ? EventLogEntryType.Warning : EventLogEntryType.Information, statusCode);
+                Environment.Exit(statusCode);
+            }
+            else if (requestedChange.ToLower() != "disallow" && requestedChange.ToLower() != "allow" && requestedChange.ToLower() != "managed" && requestedChange.ToLower() != "status" && requestedChange.ToLower() != string.Empty)
             {
                 EventLog appLog3 = new EventLog("Application");
                 appLog3.Source = "Secure Lockdown";
@@ -72,6 +104,8 @@
                     Applications that are installed without administrative privileges and are not already installed are considered not managed.
      2              MSI is always disabled, except when running in the SYSTEM context.
 
+    The allow, managed and disallow arguments set 0, 1 and 2 respectively; status only reports the current value.
+
     This function only needs to be called when we explicitly need to read and set reg value otherwise we can directly call setDisableMSIVal
     */
     static int getDisableMSIVal()
@@ -85,6 +119,40 @@
             int disableMSI = (int)installerPolicy.GetValue("DisableMSI", 0);
             installerPolicy.Close();
             return disableMSI;
+        }
+
+        /*
+    Maps the current DisableMSI value to the exit code used by the status query.
+    Values outside 0 to 2 are not defined by the policy and get their own code.
+    */
+        static int getStatusExitCode(int disableMSI)
+        {
+            switch (disableMSI)
+            {
+                case 0:
+                    return 7;
+                case 1:
+                    return 8;
+                case 2:
+                    return 9;
+                default:
+                    return 10;
+            }
+        }
+
+        static string describeDisableMSIVal(int disableMSI)
+        {
+            switch (disableMSI)
+            {
+                case 0:
+                    return "App installations allowed";
+                case 1:
+                    return "App installations restricted to managed applications";
+                case 2:
+                    return "App installations disallowed";
+                default:
+                    return "Unrecognised DisableMSI value " + disableMSI;
+            }
         }
 
         static bool setDisableMSIVal(int setVal)
